When GeneralProcessData cannot place the whole requested quantity, it throws "未能拣货完成". By then it has already lowered AVAILABLE_QTY on every inventory it had drawn from. A caller that handles the error and goes on with the same inventory list sees stock as used up although nothing was picked, so a later, smaller request can fail or draw from the wrong lots. A failed call should leave the availability of the inventories it was given exactly as it found it. Successful calls must return the same allocation and lower availability by the same amounts as today.

GeneralProcessData does two jobs in a single pass. It decides how much to take from each inventory for each shipping detail, and it writes that decision straight into the objects it was handed, through `invent.AVAILABLE_QTY -= qUseInv`. Only after all the details have been walked does it look at whether `qty` is still above zero and throw the BusinessException. The write therefore comes before the check that can reject the whole allocation, and nothing puts the quantities back. The comment above the throw says as much, which makes this a known weakness and not a deliberate contract.

A small case shows it. Say the request is 10, one detail line has 10 left to pick, and two matching inventories have 4 and 3 available. Today the line takes 4 from the first and 3 from the second, `qty` ends at 3, and the exception is thrown with both inventories at 0. If the caller then asks for 5 against a line with 5 left, using the same list, the filter on `AVAILABLE_QTY > 0` drops both inventories and that request fails too. With the new code the first call throws the same exception and leaves 4 and 3 in place. The second call then takes 4 and 1 and leaves 0 and 2.

The running reduction does serve a purpose inside the call, so I can't simply delay the subtraction. A second detail line has to see what the first one used, or the same stock is given out twice. What I need is a private running figure for the length of the call, with the objects themselves written only once the outcome is known. I keep a dictionary from inventory to quantity taken so far, and availability during the pass is `AVAILABLE_QTY` minus that figure.

The obvious alternative is to leave the pass alone and add the quantities back just before the throw. That is shorter, but it only covers the one exit I have in mind. The loop also maps each inventory to a `lot_attribute` and compares attributes, and an exception from either would still leave earlier deductions behind. Building the plan first and applying it at the end covers every failure during the pass without a catch block. It also means the objects never hold a half-finished state.

Copying the inventory list and working on the copies is the other option, and it is worse here. The returned dictionaries use the inventory objects themselves as keys, and a caller probably relies on getting back the instances it passed in. Keeping the originals as keys and holding only the numbers on the side avoids that problem.

I track what was taken, not what remains, so the dictionary starts empty and needs no filling step. An inventory that no line has touched isn't in it, TryGetValue leaves the taken figure at zero, and the full `AVAILABLE_QTY` applies. If the same object occurs twice in the list, both occurrences share one entry, just as they share one property today, so its stock isn't counted twice. This relies on the DTO working as a dictionary key, which the result already requires of it.

The filter moves from the Where clause into the loop body, because it now depends on the running figure. The old clause was evaluated lazily, item by item, so it already saw deductions made earlier in the call. Skipping an inventory when the difference is zero or less has the same effect. The amount taken is still the smallest of the request, the line's remaining quantity and the availability, and the list order is untouched, so the greedy choice is the same.

On success the deductions are applied after the shortage check and before the return. Take two lines with 3 and 4 left, two matching inventories of 5 each, and a request of 7. The first line takes 3 from the first inventory. The second takes the remaining 2 from it and 2 from the next. The objects end at 0 and 3, both today and with the new code. The sum per inventory across lines is what gets subtracted, so an inventory shared by several lines is reduced by its full total.

The visible difference is confined to calls that fail: the exception and its text stay, and only the side effect goes. The method is private, so whoever depends on the old side effect sits in the same class. I doubt anyone wants it, but whether a caller catches the exception and continues with the same list still has to be checked. The file header, the method summary and the comment at the throw all describe the old behaviour or leave it open, so they need to change with the code.

Tests should pin down three things. A shortage throws the same message and leaves every `AVAILABLE_QTY` at its starting value, including when several lines had already drawn stock. A following smaller request on the same list then succeeds. And the case of two lines sharing one inventory returns 3 for the first line and 2 plus 2 for the second, with 0 and 3 left on the objects, which guards against giving out the same stock twice.

@@ -6,7 +6,9 @@
  * by logical location afterwards. The inventory count queries narrow the caller's SearchParameters
  * with INVCOUNT_ID conditions before paging, so the passed parameters are changed.
  * GeneralProcessData spreads a requested quantity over shipping detail lines and matching lot
- * inventory, lowering AVAILABLE_QTY on the inventory objects it receives.
+ * inventory. It lowers AVAILABLE_QTY on the inventory objects it receives, but only once the
+ * whole quantity has been placed. If it throws, those objects keep the availability they came
+ * with.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -352,10 +354,18 @@
         /// <summary>
         /// Returns, for each shipping detail processed, the inventories used and the quantity taken
         /// from each. Allocation is greedy in list order, both for details and for inventories.
+        /// AVAILABLE_QTY is lowered on the used inventories only when the call succeeds.
         /// </summary>
+        /// <exception cref="BusinessException">
+        /// The requested quantity could not be fully placed. The inventories are left unchanged.
+        /// </exception>
         private Dictionary<v_shipping_detail_list, Dictionary<VInventoryQueryDTO, decimal>> GeneralProcessData(List<VInventoryQueryDTO> inventories, List<v_shipping_detail_list> details, decimal qty)
         {
             var processedInventories = new Dictionary<v_shipping_detail_list, Dictionary<VInventoryQueryDTO, decimal>>();
+            // Quantity taken from each inventory so far, over all details. The inventory objects
+            // are not touched until the whole request is placed, so a failure leaves them as they
+            // were. An inventory that has not been used yet has no entry.
+            var takenQtys = new Dictionary<VInventoryQueryDTO, decimal>();
             foreach (var detail in details)
             {
                 //明细未拣货数量
@@ -380,21 +390,28 @@
                     detailLotAttr.GetProperties()
                     .Where(p => !notLotAttr.Contains(p.Name) && detailLotAttr.IsNotEmpty(p)).ToArray();
                 //遍历批次库存，将有可用库存的匹配批属性的批次库存赋给变量
-                foreach (var invent in inventories.Where(n => n.AVAILABLE_QTY > 0))
-                {
+                foreach (var invent in inventories)
+                {
+                    // Earlier details may already have used part of this inventory, so that part
+                    // no longer counts as available.
+                    decimal takenQty;
+                    takenQtys.TryGetValue(invent, out takenQty);
+                    var availableQty = invent.AVAILABLE_QTY - takenQty;
+                    if (availableQty <= 0) continue;
+
                     var invLotAttr = WmsAutoMapper.Mapper.Map<VInventoryQueryDTO, lot_attribute>(invent);
                     if (detailLotAttr.Compare(invLotAttr, notNullAttrs, matchNull: true))
                     {
                         // Takes the smallest of the remaining request, the line's remaining
-                        // quantity and the inventory's availability. With qty 10, detQty 6 and
-                        // AVAILABLE_QTY 4, it takes 4, leaving detQty 2 and qty 6. A next
+                        // quantity and what is left of the inventory. With qty 10, detQty 6 and
+                        // availableQty 4, it takes 4, leaving detQty 2 and qty 6. A next
                         // inventory with 5 available gives 2, and the line is done.
-                        var qUseInv = Math.Min(qty, Math.Min(detQty, invent.AVAILABLE_QTY));
+                        var qUseInv = Math.Min(qty, Math.Min(detQty, availableQty));
                         useInvDict.Add(invent, qUseInv);
                         detQty -= qUseInv;
                         qty -= qUseInv;
-                        //将可用库存减掉匹配库存的预拣数量
-                        invent.AVAILABLE_QTY -= qUseInv;
+                        //累计匹配库存的预拣数量，全部分配成功后再扣减可用库存
+                        takenQtys[invent] = takenQty + qUseInv;
                     }
 
                     if (detQty == 0) break;
@@ -407,10 +424,18 @@
 
             if (qty > 0)
             {
-                // Thrown when the requested quantity could not be fully placed. By this point
-                // AVAILABLE_QTY has already been lowered on the inventories that were used.
+                // Thrown when the requested quantity could not be fully placed. AVAILABLE_QTY has
+                // not been lowered on any inventory, so the caller's list can still be used.
                 throw new BusinessException("未能拣货完成");
             }
+
+            //将可用库存减掉匹配库存的预拣数量
+            // An inventory shared by several details is lowered once, by its total.
+            foreach (var taken in takenQtys)
+            {
+                taken.Key.AVAILABLE_QTY -= taken.Value;
+            }
+
             return processedInventories;
         }
     }
